The save backup data shapes state some of their display rules more than once. A slot and a save root each spell out the same way of showing a modified time, so a change to one can leave the other reading differently on the same screen. Within a slot, working out the slot number and the clean title takes more branches than the rules need, which makes the fallbacks hard to read. Each rule should be stated once and plainly. Every label, slot number and title must come out exactly as it does today.

Two types here offer a ModifiedLabel, and both do the same work. Each compares Modified with the default DateTime, returns a fixed text if they are equal, and otherwise converts to local time and formats with "yyyy-MM-dd HH:mm" under the invariant culture. The only real difference is the fixed text: a slot gives an empty string, while a save root gives "无记录". Everything else is a copy, including the format string, and nothing ties the two copies together.

That is the part most likely to go wrong later. Someone who wants seconds in the label, or another date order, can change the slot and never notice that the root has its own version. The result still compiles and still looks reasonable, but two times on one screen no longer read alike. So I want one place that owns the comparison, the conversion and the format, with the text for an unknown time left to the type that asks.

I put that rule in a small static class beside the data shapes, called SaveTimeLabel, with a single Format method that takes the timestamp and the text to use when it is unknown. A shared base class for SaveSlot and SaveRoot would also remove the copy, but both are sealed record-like shapes with little in common beyond a time, and inheritance would claim a kinship that isn't there. Having SaveRoot call a static method on SaveSlot would make one shape depend on the other for no good reason. A neutral helper costs a few lines and leaves both types as they are for their users.

Passing the unknown text as a required argument is deliberate. With an optional parameter, the difference between the two types would be hidden in a default value. Required, it shows at each property: SaveSlot passes string.Empty and SaveRoot passes "无记录". The existing remark on the root, that a missing time shows placeholder text unlike a slot, stays true and still sits right above the property it describes.

SlotNumber is the second place where the code says more than it needs to. It keeps the match in a local, checks Success, and then parses group 1. In .NET, asking a failed match for group 1 does not throw; it gives a group whose Value is the empty string, and int.TryParse returns false for an empty string. The Success check therefore guards against something the parse already rejects, and both failures end in the same null. I can feed the captured text straight to the parse and have one condition instead of two.

Concrete values bear this out. When the captured digits are "0003", the present getter sees a successful match, parses 3 and returns 3; the new expression parses the same text and returns 3. For an Id of "backup", which does not have the SARC{n}~ form, the present getter stops at Success and returns null. The new one parses an empty string, fails, and returns null as well. If the digits form a number too large for an int, TryParse fails under either form and the answer is again null.

The parse keeps NumberStyles.Integer and the invariant culture, since neither is part of the problem. Relying on the empty group is a little less obvious than testing Success, so the property needs a remark saying that an Id without a match is covered by the failed parse. Without it, a later reader might well put the check back. This matters to the rest of the program too: the repository pane tests SlotNumber with an int pattern, so null has to go on meaning that no number was recognised.

CleanTitle is the third. It opens with a guard that returns Id for an empty Title, then strips the autosave prefix, then falls back to Title if nothing remains. The two fallbacks belong to one chain, yet they sit at opposite ends of the getter with the actual work in between. I would rather strip first, return the stripped text when there is any, and then decide between Title and Id in one final expression. Stripping an empty title is harmless, since the replacement and the trim both give an empty string.

Taking the title "【自动保存】 Camp", both forms strip the prefix and return "Camp". With a title of just "【自动保存】", stripping leaves nothing, and both return the title unchanged. With an empty title and an Id of "SARC0003~932", the present guard returns the Id at once, while the new order reaches the same Id through the last expression. A title made only of spaces is the subtle one: it trims to nothing but its length is not zero, so both forms hand back the spaces. The last test therefore has to stay a length check and must not become a whitespace check, which would quietly switch that case to the Id.

Nothing about the public face of these types moves. The property names, their types and their access stay as they are, and the repository pane, which shows CleanTitle when it is non-empty and the Id otherwise, gets the same strings. The one new name in the namespace is the helper class, which is internal. The regular expressions stay as they stand as well, because the rules for recognising a folder name or a prefix are not in question here. The header comment should also mention that the slot and the root now share the time rule, since it serves as the summary of how these shapes derive what they display.

A test should pin the label first. A default Modified gives an empty string on a slot and "无记录" on a root, and one non-default time set on both gives equal text. Comparing the two labels with each other avoids tying the test to the time zone of the machine, although the expected text can also be built with ToLocalTime and the same format. I would also run that check under a non-invariant current culture, because the invariant formatting is easy to lose when code moves.

For slots, the useful cases are the ones where the branches collapse: a recognised Id with leading zeros, an unrecognised one, and one with too many digits for an int. For titles they are the prefixed title, the prefix alone, the empty title and the title of spaces. All of these should hold equally before and after, which is the point of the work: fewer places to read, and no answer that differs.

@@ -2,7 +2,8 @@
  * Data shapes for the save backup screen: one save slot, the save root the slots live in, and the
  * result of an export or import. SaveSlot derives its display values from stored fields. The slot
  * number is parsed from Id, autosave status comes from that number or a bracketed prefix in the
- * title, and CleanTitle strips that prefix.
+ * title, and CleanTitle strips that prefix. SaveSlot and SaveRoot show their modified time through
+ * the same rule, SaveTimeLabel, and differ only in the text used for an unknown time.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
 namespace LauncherVI.Engine
 {
+    /// <summary>
+    /// The one rule for showing a modified time, shared by SaveSlot and SaveRoot so that both
+    /// read alike on the save backup screen.
+    /// </summary>
+    internal static class SaveTimeLabel
+    {
+        private const string DisplayFormat = "yyyy-MM-dd HH:mm";
+
+        /// <summary>
+        /// A default timestamp means unknown and yields <paramref name="unknownText" />; any other
+        /// value is shown in local time with a fixed invariant format.
+        /// </summary>
+        internal static string Format(DateTime modified, string unknownText)
+            => modified == default
+                ? unknownText
+                : modified.ToLocalTime().ToString(DisplayFormat, CultureInfo.InvariantCulture);
+    }
+
     /// <summary>存档目录里的一个槽位。</summary>
     internal sealed class SaveSlot
     {
@@ -46,28 +65,25 @@
         internal List<string> Manifest { get; init; } = [];      // SARC0000~file…
 
         /// <summary>
-        /// A default timestamp means unknown and yields an empty label; otherwise the UTC value is
-        /// shown in local time with a fixed invariant format.
+        /// An unknown time yields an empty label.
         /// </summary>
-        internal string ModifiedLabel => Modified == default
-            ? string.Empty
-            : Modified.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        internal string ModifiedLabel => SaveTimeLabel.Format(Modified, string.Empty);
 
         internal string SizeLabel => LauncherPaths.FormatBytes(Size);
 
         /// <summary>文件夹名 SARC{n}~ 里的槽号；识别不出来时为 null。</summary>
+        /// <remarks>
+        /// int.TryParse drops leading zeros, so "0003" becomes 3. An Id that doesn't match the
+        /// pattern leaves the group empty, which fails to parse and so gives null as well.
+        /// </remarks>
         internal int? SlotNumber
-        {
-            get
-            {
-                Match match = SlotIndexPattern.Match(Id);
-                // int.TryParse drops leading zeros, so "0003" becomes 3; an Id that doesn't match
-                // the pattern gives null.
-                return match.Success && int.TryParse(match.Groups[1].Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number)
-                    ? number
-                    : null;
-            }
-        }
+            => int.TryParse(
+                SlotIndexPattern.Match(Id).Groups[1].Value,
+                NumberStyles.Integer,
+                CultureInfo.InvariantCulture,
+                out int number)
+                ? number
+                : null;
 
         /// <summary>“这是不是自动保存”——本界面唯一的口径，统计、筛选、导出确认全都读这里：
         /// 槽号是自动保存槽，或标题带自动保存括号前缀。</summary>
@@ -80,13 +96,12 @@
         {
             get
             {
-                // An untitled slot falls back to its Id.
-                if (Title.Length == 0) return Id;
                 // Example: "【自动保存】 Camp" becomes "Camp".
                 string stripped = AutosavePrefixPattern.Replace(Title, string.Empty).Trim();
-                // If the title was nothing but the prefix, the original title is kept, so the
-                // result is never empty.
-                return stripped.Length > 0 ? stripped : Title;
+                if (stripped.Length > 0) return stripped;
+                // Nothing is left: a title that was only the prefix is kept as it is, and an
+                // untitled slot falls back to its Id.
+                return Title.Length > 0 ? Title : Id;
             }
         }
     }
@@ -109,9 +124,7 @@
         /// <summary>
         /// Unlike SaveSlot, a missing time shows placeholder text instead of an empty string.
         /// </summary>
-        internal string ModifiedLabel => Modified == default
-            ? "无记录"
-            : Modified.ToLocalTime().ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture);
+        internal string ModifiedLabel => SaveTimeLabel.Format(Modified, "无记录");
     }
 
     /// <summary>导出/导入的结果。</summary>
